On the paired-devices screen, a row loses its number the moment a sensor misses a single sample. The value blanks or turns to N/A on one refresh and returns on the next, so a healthy heart-rate strap or power meter looks broken while the rider is checking it. A row should ride out a dropout of up to about three seconds by keeping its last valid reading, then show what it shows today. A kept reading must never carry over to a different device, to an unpaired row, or past the screen appearing again.

The row refresh treats every pass as if it stood alone. It asks the sample source for its current value, and the labels follow that one answer: a null sample clears value and unit, an invalid one shows N/A with the unit, and a valid one shows the formatted value. Nothing remembers that the row had a good number on the previous pass.

The header comment puts the refresh at about twice a second, so one missed sample is enough to wipe a number for roughly half a second. Wireless sensors probably do miss one now and then, and this is the screen where someone decides whether a sensor works. A flickering value misleads at the worst moment. The cause is the missing memory, not the formatting or the polling rate.

Slowing the refresh would make dropouts rarer to catch but would delay every label it sets, and a pass that landed on a gap would then show it for longer. Treating an invalid sample as "leave the label alone" with no limit is worse, because a dead sensor would show its last number forever. What fits is a bounded hold: the row keeps a reading for a short while after it was last confirmed, then gives it up.

I set the limit at three seconds through `ReadingHoldSeconds`. At about two passes a second that covers roughly five missed passes, enough for an ordinary gap and short enough that a sensor taken off is still noticed quickly. The number is a judgement, so it belongs in one named place.

Take a power row whose sample is valid with a value of 182 at second 10.0, invalid at 10.5 and valid with 185 at 11.0. Today the row goes from the formatted 182 to N/A and then to the formatted 185. With the hold, the pass at 10.5 finds the last reading 0.5 seconds old and touches nothing, so 182 stays up until 185 replaces it.

Now let the same sensor stop for good after 10.0. Today N/A appears at 10.5. With the hold, the pass at 12.5 still keeps 182 because 2.5 is below 3.0, and the pass at 13.0 shows N/A because the comparison is strict. From there the row behaves as it does now, including the formatted unit beside N/A.

A null sample needs the same care. It is a separate branch that clears both labels, and to the rider it looks like the same flicker. I therefore test for a usable sample first, then ask about the hold once for both failure cases, and only afterwards split into the null and invalid outcomes. A row that has never had a valid reading has nothing to keep, so a freshly paired device still starts with cleared labels or N/A.

While a reading is held I leave the value labels alone and do not write it again. The file already relies on this for devices that are not sample sources, whose labels are left as they were. It also means only a device and a time have to be stored, not the formatted parts. It does assume that setting the name, status and signal on a view does not disturb the value labels; that still has to be checked in the views, though the existing treatment of such devices suggests it holds.

The hold has to belong to a device as well as a row. If someone swaps one heart-rate strap for another, the old number must not stand in for the new strap. `Covers` compares the recorded device by reference, and a mismatch ends the hold at once. If the backend ever rebuilds the object for the same physical sensor, the only cost is today's behaviour until the next valid reading.

The bookkeeping rests on one rule: an entry exists only while that row's labels still show the recorded reading. When the hold does not cover a pass, the entry is forgotten before the labels change. Without that, device A could be swapped for B, the row could go to N/A, and a quick swap back to A would find A's old entry still young and leave N/A up as though it were a held reading. The unpaired branch forgets the entry for the same reason, just before it clears the view.

Appearing again is the other boundary. The user has probably been on a scan or trainer screen, and a number from before that should not be vouched for after it. Forgetting every row in `OnAppear` means the first pass afterwards reports what each device says at that moment, exactly as it does now. Age alone would usually deal with this, but a fast round trip could fit inside three seconds.

I put the timing and the device check in a small private nested class, `ReadingHold`, and keep the decision about what to display in the row update. Loose dictionaries on the controller would work, but the rule about when an entry may exist would then be spread over two methods with nothing to name it. The class reads the same clock the controller already uses for `updateTimestamp`, so both measure time alike.

Nothing changes for the code that sets the screen up. It registers its five views through `AddView` and hands `ChangeButtonAction` to each of them, and neither is involved here. The one thing anyone will notice is that a lost reading takes up to about three seconds to disappear. The connection state and signal strength are not held, so a real disconnect can still show in those labels while the number lingers.

Tests should pin the boundaries: a single invalid or null pass leaves the labels untouched, a pass at three seconds or later shows N/A or cleared labels as before, and a valid sample during a gap restarts the period. A different device, an unpaired row and a new appearance should each end the hold immediately. The swap from A to B and back to A, with no valid samples after the first, deserves its own case, since it is the one that fails if the entry is not forgotten.

@@ -1,7 +1,8 @@
 /*
  * Drives the paired-devices screen. Views registered per DeviceSourceType are refreshed about
  * twice a second from DeviceSetManager with each paired device's name, connection state, signal
- * strength and current sample value in the user's unit system. The change button sends most types
+ * strength and current sample value in the user's unit system. A reading that drops out stays on
+ * screen for a few seconds before its row gives it up. The change button sends most types
  * to a scan screen. Speed-to-power first goes through classic trainer selection, and it is refused
  * with a warning while a power device is paired. The trainer and tire-size labels are refreshed
  * each time the screen appears rather than in the periodic pass.
@@ -43,6 +44,15 @@
         /// </summary>
         private TimeSpan updateTimestamp;
         /// <summary>
+        /// How long a row keeps its last valid reading after the device stops giving one. It spans
+        /// several refresh passes, so a few missed samples do not make the value flicker.
+        /// </summary>
+        private const double ReadingHoldSeconds = 3.0;
+        /// <summary>
+        /// Tracks which rows still show a valid reading, from which device and since when.
+        /// </summary>
+        private readonly ReadingHold readingHold = new(ReadingHoldSeconds);
+        /// <summary>
         /// Warning about a paired power device; it stays non-null from ShowFlashMessage until
         /// DismissFlashMessage clears it.
         /// </summary>
@@ -64,6 +74,10 @@
 
         public override void OnAppear(bool pushed) {
             base.OnAppear(pushed);
+
+            // Readings from before the screen was left are not vouched for any more; the next pass
+            // shows what each device reports now.
+            readingHold.ForgetAll();
 
             // The trainer and tire size are not part of the periodic refresh, so they are set here
             // on each appearance.
@@ -141,7 +155,8 @@
         /// <summary>
         /// Refreshes one row. It is skipped when no view is registered and cleared when no device
         /// is paired. Otherwise it shows common device info plus the value of the type's required
-        /// attribute.
+        /// attribute. When the device has no valid value, the last valid one stays for up to
+        /// ReadingHoldSeconds, provided that it came from the same device.
         /// </summary>
         private void Update(DeviceSourceType type) {
             if (!deviceSourceViews.ContainsKey(type)) {
@@ -158,6 +173,8 @@
                     DismissFlashMessage();
                 }
 
+                // Clearing the row takes its reading away, so there is nothing left to hold.
+                readingHold.Forget(type);
                 view.Clear();
                 return;
             }
@@ -168,20 +185,29 @@
             // labels are left as they were.
             if (device is ISampleSource sampleSource) {
                 var sample = sampleSource.CurrentValue(uiAttribute);
+                if (sample != null && sample.IsValid()) {
+                    view.SetValueUnits(uiAttribute.ToUiAttribute().FormatAttributeParts(sample.Value, userUnitSystem));
+                    readingHold.Record(type, device);
+                    return;
+                }
+
+                // During a short dropout the labels are left alone, so they go on showing the last
+                // valid reading of this device.
+                if (readingHold.Covers(type, device)) {
+                    return;
+                }
+
+                // The labels are about to lose the reading, so it must not be held later on.
+                readingHold.Forget(type);
+
                 if (sample == null) {
-                    // With no sample yet, value and unit are cleared. An invalid sample shows N/A,
-                    // with the unit still formatted.
+                    // With no sample to show, value and unit are cleared. An invalid sample shows
+                    // N/A, with the unit still formatted.
                     view.SetValueUnits(null, null);
                     return;
                 }
 
-                bool validSample = sample.IsValid();
-                if (!validSample) {
-                    view.SetValueUnits("N/A", uiAttribute.ToUiAttribute().FormatAttributeUnit(userUnitSystem));
-                    return;
-                }
-
-                view.SetValueUnits(uiAttribute.ToUiAttribute().FormatAttributeParts(sample.Value, userUnitSystem));
+                view.SetValueUnits("N/A", uiAttribute.ToUiAttribute().FormatAttributeUnit(userUnitSystem));
             }
         }
 
@@ -254,5 +280,60 @@
                 flashMessage = null;
             }
         }
+
+        /// <summary>
+        /// Decides how long a row may go on showing a reading that its device no longer confirms.
+        /// An entry exists only while the labels of that row still show the recorded reading.
+        /// </summary>
+        private sealed class ReadingHold {
+            private readonly double holdSeconds;
+            private readonly Dictionary<DeviceSourceType, LastReading> lastReadings = new();
+
+            public ReadingHold(double holdSeconds) {
+                this.holdSeconds = holdSeconds;
+            }
+
+            /// <summary>
+            /// Notes that the row now shows a valid reading of the device, restarting its hold.
+            /// </summary>
+            public void Record(DeviceSourceType type, AbstractDevice device) {
+                lastReadings[type] = new LastReading(device, PeldaRia.Utils.Clocks.Clock.Now);
+            }
+
+            /// <summary>
+            /// True while the row's last valid reading is recent enough to stay on screen and came
+            /// from the given device.
+            /// </summary>
+            public bool Covers(DeviceSourceType type, AbstractDevice device) {
+                if (!lastReadings.TryGetValue(type, out var lastReading)) {
+                    return false;
+                }
+
+                // A reading of a replaced device says nothing about the new one.
+                if (!ReferenceEquals(lastReading.Device, device)) {
+                    return false;
+                }
+
+                return PeldaRia.Utils.Clocks.Clock.SecondsSince(lastReading.Timestamp) < holdSeconds;
+            }
+
+            public void Forget(DeviceSourceType type) {
+                lastReadings.Remove(type);
+            }
+
+            public void ForgetAll() {
+                lastReadings.Clear();
+            }
+
+            private readonly struct LastReading {
+                public readonly AbstractDevice Device;
+                public readonly TimeSpan Timestamp;
+
+                public LastReading(AbstractDevice device, TimeSpan timestamp) {
+                    Device = device;
+                    Timestamp = timestamp;
+                }
+            }
+        }
     }
 }
